The local reveal of a one-time effect card reports that it is finished only when its short move tween calls back at its end. If the card's object is destroyed during the move, or something else cancels the tween, that callback never arrives. The animation then stays unfinished and unyieldable for good, and whatever waits on it can stall. The reveal should always finish: promptly when the card object is gone, and after a short allowance when the move was cancelled. An undisturbed reveal should look the same and complete when it does today.

The reveal has a single route to completion. When it starts, it asks TweenFactory for a move of the card's object lasting 0.1 seconds and hangs HandleComplete on the tween's onComplete. HandleComplete sets IsComplete, and both IsCompleted and CanYield return that flag and nothing else. The answer to "is this done?" therefore depends entirely on one callback arriving.

That callback is not guaranteed. The tween is an LTDescr, so this is LeanTween, which drops a tween whose target object has been destroyed and does not call onComplete for it. Cancelling the tweens on an object likewise skips the callback by default. The window is only a tenth of a second, but this is a card that is being played, and a game ending, a scene being torn down or another effect moving the same card can all land inside it. After that, nothing in the class can turn IsComplete true.

The consequence depends on who polls these methods. The effect animations are probably run from a queue that waits for IsCompleted or CanYield before moving on, so one lost callback would hold up every later effect. That queue still has to be checked, but the class should not give a permanent "not finished" in any case, since there is no longer any move to wait for.

I want the completion query itself to recognise a move that can no longer report its end. IsCompleted will be true if the callback has come or if the move is lost, and CanYield will ask IsCompleted, so the two keep agreeing as the comment above CanYield promises. Working it out at query time suits a class that is already polled, and it needs no extra component or coroutine living on the card, which would disappear along with the card in the very case I care about.

A move is lost in two ways, and they deserve different treatment. If the object is destroyed, that is certain and can be seen at once, because Unity's equality operator treats a destroyed GameObject as null. I keep my own reference to the tweened object for this check instead of going back through Card.GetGameObject (), since asking a destroyed view for its object may well throw. If the tween is merely cancelled, the object is still alive and gives no sign, so the only evidence is that the move should have ended some time ago. For that I record a time at the start: the move's duration plus a margin of half a second.

I considered dropping the callback and simply declaring the reveal done after 0.1 seconds. That would be shorter, but it could report completion a frame before the tween has put the card in its final place, and it would change the ordinary case to repair a rare one. Asking LeanTween directly whether the tween is still alive is another option, but this class goes through the injected TweenFactory, and a substitute factory in a test could hand back a descriptor the library knows nothing about. The reveal would then look finished straight away.

Concrete values help. Suppose the reveal starts when Time.time is 20.0 and the card is destroyed at 20.05. Today IsCompleted is false at 20.1, at 25 and at any later time. With the new check, the first query after the destruction returns true. If the tween is instead cancelled at 20.05 with the card still alive, today's answer is again false forever, while the new one stays false up to 20.6 and is true beyond it. In an undisturbed reveal the callback sets the flag at about 20.1, well before the overdue time, so the result is the same as now.

The margin has to be generous enough that a slow frame does not end a healthy move early. With Unity's default cap, a single frame advances Time.time by about a third of a second at most, so 0.6 seconds in total leaves room for a hitch before the tween gets its update. Time.time also stands still while the time scale is zero, as an ordinary scaled tween does, so a paused game does not make the move overdue. If the callback somehow came after the reveal had been judged lost, it would only set a flag whose answer is already true.

Before the move exists, none of this may apply. The object reference starts out null, and an unguarded check would call an animation that has not started complete. A separate started flag, set only after the tween has been created and its callback attached, rules that out. I also leave a cancelled card where it is and do not snap it to the end point, because whoever cancelled the tween probably wants to move the card somewhere else. The file's opening comment and the one on CanYield both say that only the tween's end completes the reveal, so both need rewording.

Tests should pin down four things: an animation that has not started is not completed; a started one with a live card is not completed until the callback is invoked; destroying the card object completes it without the callback; and a live card whose tween never calls back completes once the overdue time has passed, but not at 0.1 seconds. Each should assert IsCompleted and CanYield together. The overdue case needs play mode, because it relies on Time.time advancing.

@@ -1,8 +1,9 @@
 /*
  * Creates and runs the local reveal animation for a one-time effect card. On start it looks up the
  * hand, card and optional target views from their ids and removes the card from the hand. It then
- * tweens the card by minus the hand's DragOffset over 0.1 seconds, and completion is reported only
- * when that tween ends. It also sends the card's audio type, health and attack to the sound
+ * tweens the card by minus the hand's DragOffset over 0.1 seconds. Completion is reported when that
+ * tween ends, or when it can no longer report its end because the card object is gone or the tween
+ * was cancelled. It also sends the card's audio type, health and attack to the sound
  * manager as last-played stats.
  */
 using BravoNor.Core.Utilities;
@@ -23,6 +24,13 @@
 
 	public class LocalRevealOneTimeEffectAnimation : RevealOneTimeEffectAnimation
 	{
+		// Length of the card's move, in seconds.
+		private const float MoveDuration = 0.1f;
+
+		// How far past MoveDuration a move may run before it is taken as cancelled. This is well
+		// above one slow frame, so a hitch does not end a move that is still running.
+		private const float MoveOverdueMargin = 0.5f;
+
 		[Inject]
 		public EntityViewMapper ViewMap { private get; set; }
 
@@ -40,17 +48,25 @@
 
 		private bool IsComplete;
 
+		// Set once the move tween exists. The two fields below mean nothing before that.
+		private bool IsMoveStarted;
+
+		// The tweened object itself, kept because a destroyed card view may not be safe to ask.
+		private GameObject MovingObject;
+
+		private float MoveOverdueTime;
+
 		public override bool IsCompleted ()
 		{
-			return IsComplete;
+			return IsComplete || IsMoveLost ();
 		}
 
 		/// <summary>
-		/// This matches IsCompleted: both turn true only once the move tween finishes.
+		/// This matches IsCompleted: both turn true once the move tween finishes or is lost.
 		/// </summary>
 		public override bool CanYield ()
 		{
-			return IsComplete;
+			return IsCompleted ();
 		}
 
 		protected override void OnStarted ()
@@ -65,8 +81,12 @@
 			// card's current position minus DragOffset.
 			Vector3 endPos = gameObject.transform.position - ((LocalHandViewComponent)Hand).DragOffset;
 
-			LTDescr moveTween = TweenFactory.Move (gameObject, endPos, 0.1f);
+			LTDescr moveTween = TweenFactory.Move (gameObject, endPos, MoveDuration);
 			moveTween.onComplete = HandleComplete;
+
+			MovingObject = gameObject;
+			MoveOverdueTime = Time.time + MoveDuration + MoveOverdueMargin;
+			IsMoveStarted = true;
 
             string soundType = AudioUtils.GetAudioCardType(CardId);
             SoundManager.GlobalStatUpdate(AudioRTPCList.METACARDSLASTPLAYEDTYPERTPC, soundType);
@@ -88,6 +108,27 @@
 			Target = (TargetId == -1) ? null : ViewMap.GetViewObject (TargetId);
 		}
 
+		/// <summary>
+		/// True when the move tween was started but can no longer be expected to call HandleComplete.
+		/// </summary>
+		private bool IsMoveLost ()
+		{
+			if (!IsMoveStarted)
+			{
+				return false;
+			}
+
+			// A tween is dropped without its callback when its object is destroyed. Unity's
+			// comparison with null is true for a destroyed object.
+			if (MovingObject == null)
+			{
+				return true;
+			}
+
+			// A cancelled tween gives no callback either, so a live card is judged by time.
+			return Time.time > MoveOverdueTime;
+		}
+
 		private void HandleComplete ()
 		{
 			IsComplete = true;
